A memory texture without a preferred name gets an export name that is not always usable. The name is the base64 content hash plus ".png", and base64 text can contain "/", so such a name reads as a path into a folder that does not exist. The ".png" ending is also wrong for JPEG, GIF or BMP content. Please make this fallback name always a plain file name, ending in .jpg, .gif or .bmp when the bytes are of that format. Anything else keeps .png, other hash characters stay as they are, and preferred names are returned untouched.

GetPreferredExportFilename returns m_preferredFilename when there is one, and otherwise glues ".png" onto m_longHashcode. That hash is the plain result of Convert.ToBase64String over a SHA1, and both halves of the fallback are assumptions that the content does not have to honour. The hash text is assumed to be safe in a file name, and the bytes are assumed to be a PNG.

The first assumption fails because the base64 alphabet includes "/". A 20-byte hash gives 28 characters, of which the last is padding and the one before it carries only four bits, so it can never be a slash. That leaves 26 positions, each with a one in 64 chance, which means roughly a third of all unnamed textures get a name with at least one slash in it. Whoever combines that with an export folder is then pointing at a subfolder that nobody created.

The simplest example is a texture built from zero bytes. Its SHA1 in base64 is 2jmj7l5rSw0yVb/vlWAYkK/YBwk=, so today the method returns "2jmj7l5rSw0yVb/vlWAYkK/YBwk=.png", which is two folder levels and a file. With the new lines it returns "2jmj7l5rSw0yVb_vlWAYkK_YBwk=.png", a single name. The ending stays .png because there is no signature to recognise.

The second assumption fails in ordinary use. TransformHelperCalculator builds its rotated map from an image encoded as JPEG and passes no name, so that texture is offered for export as a .png. Content that starts with FF D8 FF E0 ends in ".png" at present and will end in ".jpg". Programs that choose a decoder by extension can reject such a mislabelled file, and even the tolerant ones leave the user with a misleading name.

I want to replace only the slash, and with an underscore. The underscore is not part of the standard base64 alphabet, so the replacement is one-to-one and two different hashes still give two different names. The plus and equals signs are legal in file names on the usual systems, so I leave them alone, and a PNG whose hash has no slash keeps exactly the name it has now. Hashing to hex would also be safe, but it would rename every unnamed texture for no gain. Changing m_longHashcode itself would be worse, since it is documented as the base64 of the SHA1 and m_hashcode is derived from it; the substitution belongs in the name only.

For the ending I look at the leading bytes. JPEG starts with FF D8 FF, GIF with the text GIF8, which covers both of its versions, and BMP with the letters BM. Loading the bytes through an imaging class would answer the same question, but it would decode a whole picture to learn three letters, and it would throw on content that is not an image. The comparison checks the length first, so content shorter than a signature simply does not match. The BM marker is only two bytes long and could match something that is not a bitmap, but for bytes handed over as a texture I accept that.

Anything unrecognised keeps .png. That includes real PNG data, so PNG needs no signature of its own, and it includes formats I do not detect, such as TIFF, which are named no worse than before. Existing tests elsewhere build textures from the bytes 1, 2, 3; those match nothing and still end in .png.

I compute the name in the constructor rather than on each call. The constructor already takes the full content with ToArray to hash it, so I can hold that array in a local and use it for both purposes without a second copy. It also keeps GetPreferredExportFilename free of any access to m_stream, so asking for the name works in the same situations as today. The result goes into its own field, not into m_preferredFilename: that one has to stay empty when the caller gave no name, and it is probably what gets saved with the texture.

Callers will see the difference only where no preferred name was given. SceneObjectGroup puts the name behind a running number in its stream key, so the key stays unique. SurfaceProcessor appends ".normal" to the diffuse map's name, so a generated normal map may now be called something.jpg.normal, and its check on the ".normal" ending still holds. A preferred name that was derived from an old fallback and contains a slash is still returned as it stands, because rewriting names that callers chose is a different decision.

A test should pin the zero-byte name exactly, since it contains two slashes. Further cases should cover one short array per signature with its ending, the bytes FF D8 alone staying .png, arbitrary bytes staying .png, and a given name such as "label.png" coming back unchanged even when the content is JPEG.

@@ -15,6 +15,13 @@
 {
     public sealed class MemoryTextureSource : TextureSource<MemoryTextureSource>, IDisposable
     {
+        // Leading bytes of the image formats that need another extension than .png.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        // "GIF8", common to GIF87a and GIF89a.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        // "BM"
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         /// <summary>
         /// Either the caller's stream, when ownership was passed in, or a private copy; Dispose
         /// disposes it in both cases.
@@ -26,6 +33,10 @@
         /// Base64 of the SHA1 of the whole content; m_hashcode is the string hash of this text.
         /// </summary>
         private readonly string m_longHashcode;
+        /// <summary>
+        /// Export name for a texture without a preferred name; depends on the content alone.
+        /// </summary>
+        private readonly string m_defaultExportFilename;
         private readonly string m_preferredFilename;
         private readonly string m_description;
 
@@ -81,7 +92,9 @@
             }
             // ToArray reads the whole buffer regardless of position, so the hash covers all stored
             // bytes.
-            m_hashcode = ComputeHashCode(m_stream.ToArray(), out m_longHashcode);
+            byte[] content = m_stream.ToArray();
+            m_hashcode = ComputeHashCode(content, out m_longHashcode);
+            m_defaultExportFilename = BuildDefaultExportFilename(content, m_longHashcode);
             m_date = DateTime.UtcNow;
             m_preferredFilename = string.Empty;
         }
@@ -105,6 +118,51 @@
 
                 return longHashcode.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// Base64 text may contain '/', which would split the name into folders. '_' is not part of
+        /// the base64 alphabet, so different hashes still give different names.
+        /// </summary>
+        private static string BuildDefaultExportFilename(byte[] bytes, string longHashcode)
+        {
+            return longHashcode.Replace('/', '_') + GetImageExtension(bytes);
+        }
+
+        /// <summary>
+        /// Content that is not recognised, including an empty one, is named .png.
+        /// </summary>
+        private static string GetImageExtension(byte[] bytes)
+        {
+            if (StartsWith(bytes, JpegSignature))
+            {
+                return ".jpg";
+            }
+            if (StartsWith(bytes, GifSignature))
+            {
+                return ".gif";
+            }
+            if (StartsWith(bytes, BmpSignature))
+            {
+                return ".bmp";
+            }
+            return ".png";
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] signature)
+        {
+            if (bytes.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static MemoryTextureSource FromXml(XmlDeserializationInfo info)
@@ -141,9 +199,9 @@
             {
                 return m_preferredFilename;
             }
-            // Without a preferred name the content hash forms the name: a 28-character base64
-            // string of the 20-byte SHA1, followed by .png.
-            return m_longHashcode + ".png";
+            // Without a preferred name the content forms the name: the 28-character base64 string
+            // of the 20-byte SHA1, made safe for file names, and the extension of the image format.
+            return m_defaultExportFilename;
         }
 
         public string GetDescription()
